Typing commands at the example host is guesswork. A tap needs the exact name of a public method on some script, a contact needs a tag that exists in the scene shown, and a look needs an object's name. When the guess is wrong, the only answer is an error such as "no button 'x' here", with nothing to say what would have worked. The host should answer a "help" command. Alone, it lists every command. Followed by a command's name, it tells of that one. In both cases it lists the buttons, tags or names that command can reach in the current scene. Nothing else the host prints or does should change.

Today `Run` checks the first word against a fixed chain of comparisons: tap, wait, drag, look, plus the keys of the `contacts` table. Anything else gets "error: unknown command" with the whole line quoted. There is no way to ask what is available. This matters most for tap. `Tap` goes through the enabled scripts and invokes the first public, instance, declared, parameterless method whose name matches, so the set of buttons depends on which scripts the scene built. A user of the console has to know those class members by heart. Contacts are the same: `Contact` looks up `GameObject.FindWithTag`, so the tags in play change from scene to scene. Look takes the first shown object with a given name, and what it reports beyond position depends on whether that object has a light, camera, renderer or audio source.

I want one command, "help", that answers from the live scene instead of from a hand-kept list. If I wrote the button names into a string, it would go stale as soon as a scene script gains or loses a method. The information is already reachable by the same reflection and object queries the commands themselves use, so help should ask the same questions.

First, the command table. The chain of `!=` comparisons in `Run` duplicates knowledge that help needs too: which words are commands. I replace it with a dictionary, `usage`, from each command word to a one-line description that includes its argument. It holds tap, wait, drag, look, the four contact words enter, exit, hit and part, and help itself. `Run` then rejects a first word that is not a key of `usage`, with the same error text as before. The set of accepted words grows by exactly "help". The contact words must stay in step with `contacts`. They sit right next to each other, so that is easy to keep.

Help must be dispatched before the "needs an argument" check, because a bare "help" is its main use. So in `Run`, right after the unknown-command test, "help" goes to a new `Help` method with the possibly-null argument. `Help` returns a string, so `Main` prints it instead of the screen, just as it does for look and for errors. Like look, it runs no frames, so asking for help never advances the game. Any words after the first argument are ignored, the same as for every other command.

With no argument, `Help` prints every description in `usage` order. With a command name, it prints that one description. With a name that is not a command, it returns "error: no command '…' to help with". I do not reuse the unknown-command text there, because the line itself was a valid command. Under the descriptions come the "here" lines. There is a buttons line if tap is among the commands shown, a names line if look is, and one shared tags line if any contact command is. So the full listing prints the tags once, not four times. An empty reach prints "none" rather than an empty list, so the line never looks truncated.

The buttons come from a new `Buttons` query. It mirrors `Tap`: enabled `MonoBehaviour`s from `FindObjectsOfType`, methods with `Public | Instance | DeclaredOnly`, and no parameters. I do not reroute `Tap` through it. `Tap` uses `GetMethod` with `Type.EmptyTypes` and invokes the first match, and I want its behaviour to stay exactly as it is. The listing, however, should show buttons, not everything that happens to be invocable. So it leaves out property accessors (`IsSpecialName`) and generic method definitions. It also leaves out the engine's own message names (Awake, Start, Update, FixedUpdate, LateUpdate, OnEnable, OnDisable, OnDestroy, OnGUI) through a small `messages` set. A public `Start` can still be tapped by someone who insists. It simply is not advertised as a button. Names are made distinct and sorted ordinally, because two scripts may declare the same method and the order of scripts is not meaningful to a reader.

Tags come from `Tags`: the tag of every object `FindObjectsOfType<GameObject>` returns, skipping null, empty and "Untagged", each once, sorted. `FindWithTag` probably searches the same active objects, so every listed tag should be one that a contact command actually finds. That equivalence is the thing to check against the engine stand-in. If `FindWithTag` also saw inactive objects, the list would undersell, but it would never list a tag that then fails.

Names come from `Names`. It groups the shown objects by name in the order `FindObjectsOfType` gives them, the same order `Show` prints. From each group it takes the first object, which is exactly the one `Look` would pick. After the name it appends, in brackets, what `Look` would add for that object: light, field of view, colour, sound. The checks are the same `GetComponent<…>() is …` tests `Look` uses, so the hint and the look never disagree. An object with none of those gets its bare name.

The header comment says the host turns commands into taps, contacts and drags. That stays true, but I extend it to say the host answers help with what the commands can reach, so the top of the file still describes everything the console does.

As an example, take an empty line. The first word is "", which is not a key of `usage`, so the answer is "error: unknown command ''", the same as now. Take "hep": it is "error: unknown command 'hep'" today and tomorrow. Take "help" in the level selection scene. Today that is "error: unknown command 'help'". Afterwards it is the nine description lines, then "  buttons here: " followed by the public parameterless methods that scene's `levelselection` script declares, probably its level buttons, then a names line and a tags line. The program already expects "enter Finish" to fail in level selection with "nothing tagged 'Finish' here", so Finish must not appear on that tags line. A test can pin exactly that.

As a second example, take "help look". It prints "look <name>: …" and "  names here: " with the shown names. An object carrying an AudioSource appears as, say, "click (sound)" if such an object is shown. A look at that name then indeed ends in "; sound on" or "; sound off". "help jump" gives "error: no command 'jump' to help with".

Nothing that callers do today changes. `Start`, `Run`, `Frames`, `Show` and `quit` keep their signatures. Every previously valid command takes the same path to the same result. The error texts for unknown commands, missing arguments, bad numbers, missing buttons and missing tags are untouched. Only the word "help", which used to be an error, now has an answer.

Tests should pin these points. "help" returns a non-null string without advancing frames, so `Show` is the same before and after. "help tap" in the main menu lists at least one name that "tap" then accepts, and every listed button really taps without an error. "help enter" lists only tags for which "enter" does not report "nothing tagged". "help nosuch" gives the new error. And "help" with no argument mentions every command word, including the four contact words, so `usage` and `contacts` cannot drift apart unnoticed.

@@ -1,6 +1,7 @@
 // The example host: the part Unity and the game's scene files would play. It registers the six
-// scenes in build order, builds each scene's objects in code, runs the frames, and turns the
-// commands typed on standard input into taps, contacts and drags. It holds no game rule.
+// scenes in build order, builds each scene's objects in code, runs the frames, turns the
+// commands typed on standard input into taps, contacts and drags, and answers "help" with the
+// commands and the buttons, tags and names they can reach in the scene shown. It holds no game rule.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,24 @@
 		["enter"] = "OnTriggerEnter", ["exit"] = "OnTriggerExit", ["hit"] = "OnCollisionStay", ["part"] = "OnCollisionExit"
 	};
 
+	/// <summary>Every command, with what it takes and does; the contact words are those of <c>contacts</c>.</summary>
+	static readonly Dictionary<string, string> usage = new Dictionary<string, string> {
+		["tap"] = "tap <button>: presses the button, the public method of that name on an active script",
+		["wait"] = "wait <seconds>: runs the frames of that many seconds, sixty to the second",
+		["drag"] = "drag <amount>: moves a finger that far sideways for one frame",
+		["look"] = "look <name>: tells where the first shown object of that name is and how it is turned",
+		["enter"] = "enter <tag>: the object so tagged enters the triggers of every active object",
+		["exit"] = "exit <tag>: the object so tagged leaves the triggers of every active object",
+		["hit"] = "hit <tag>: the object so tagged stays in contact with every active object",
+		["part"] = "part <tag>: the object so tagged parts from every active object",
+		["help"] = "help [command]: lists the commands, or tells of one, with what it can reach here"
+	};
+
+	/// <summary>The engine's own messages, which a tap could call but which are no buttons.</summary>
+	static readonly HashSet<string> messages = new HashSet<string> {
+		"Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI"
+	};
+
 	public static void Main ()
 	{
 		Start ();
@@ -52,8 +71,10 @@
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		var command = words.FirstOrDefault () ?? "";
 		var argument = words.Skip (1).FirstOrDefault ();
-		if (command != "tap" && command != "wait" && command != "drag" && command != "look" && !contacts.ContainsKey (command))
+		if (!usage.ContainsKey (command))
 			return $"error: unknown command '{line}'";
+		if (command == "help")
+			return Help (argument);
 		if (argument == null)
 			return $"error: {command} needs an argument";
 		if (command == "tap")
@@ -74,6 +95,24 @@
 		return null;
 	}
 
+	/// <summary>The commands, or the one named, with the buttons, names or tags they can reach in this scene.</summary>
+	static string Help (string command)
+	{
+		if (command != null && !usage.ContainsKey (command))
+			return $"error: no command '{command}' to help with";
+		var commands = command == null ? usage.Keys.ToArray () : new[] { command };
+		var lines = commands.Select (c => usage [c]).ToList ();
+		if (commands.Contains ("tap"))
+			lines.Add ("  buttons here: " + Listing (Buttons ()));
+		if (commands.Contains ("look"))
+			lines.Add ("  names here: " + Listing (Names ()));
+		if (commands.Any (contacts.ContainsKey))
+			lines.Add ("  tags here: " + Listing (Tags ()));
+		return string.Join ("\n", lines);
+	}
+
+	static string Listing (string[] items) => items.Length == 0 ? "none" : string.Join (", ", items);
+
 	/// <summary>A button press: the public method of that name on an active script of the scene.</summary>
 	static string Tap (string name)
 	{
@@ -87,6 +126,13 @@
 		}
 		return $"error: no button '{name}' here";
 	}
+
+	/// <summary>The buttons a tap can press: public methods taking nothing, declared on the active scripts,
+	/// leaving out property accessors and the engine's own messages.</summary>
+	static string[] Buttons () => Object.FindObjectsOfType<MonoBehaviour> ().Where (s => s.enabled)
+		.SelectMany (s => s.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		.Where (m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters ().Length == 0 && !messages.Contains (m.Name))
+		.Select (m => m.Name).Distinct ().OrderBy (n => n, StringComparer.Ordinal).ToArray ();
 
 	/// <summary>A contact with the active object so tagged, given to every active object.</summary>
 	static string Contact (string message, string tag)
@@ -100,6 +146,10 @@
 		Frames (1);
 		return null;
 	}
+
+	/// <summary>The tags a contact can name: those of the active objects, each once.</summary>
+	static string[] Tags () => Object.FindObjectsOfType<GameObject> ().Select (o => o.tag)
+		.Where (t => !string.IsNullOrEmpty (t) && t != "Untagged").Distinct ().OrderBy (t => t, StringComparer.Ordinal).ToArray ();
 
 	/// <summary>Where the first shown object of that name is and how it is turned, and its light,
 	/// field of view, colour and sound where it has them.</summary>
@@ -118,6 +168,19 @@
 		if (obj.GetComponent<AudioSource> () is AudioSource sound)
 			line += "; sound " + (sound.enabled ? "on" : "off");
 		return line;
+	}
+
+	/// <summary>The names a look can take, in the order shown, each with what a look at it would add.</summary>
+	static string[] Names () => Object.FindObjectsOfType<GameObject> ().GroupBy (o => o.name)
+		.Select (g => g.Key + Extras (g.First ())).ToArray ();
+
+	static string Extras (GameObject obj)
+	{
+		var extras = new[] {
+			(obj.GetComponent<Light> () is Light, "light"), (obj.GetComponent<Camera> () is Camera, "field of view"),
+			(obj.GetComponent<Renderer> () is Renderer, "colour"), (obj.GetComponent<AudioSource> () is AudioSource, "sound")
+		}.Where (e => e.Item1).Select (e => e.Item2).ToArray ();
+		return extras.Length == 0 ? "" : $" ({string.Join (", ", extras)})";
 	}
 
 	/// <summary>Runs frames, and one more after each that loaded a scene, so that it has started.</summary>
